Every operation in the localization set cache that looks up, stores or drops an entry repeats the same preparation: fetch the shared dictionary, lock it, clear it if the database has changed, clear it if the collection has changed elsewhere. The entry key is also built by hand each time. A new operation can easily miss a step or run it outside the lock and then serve stale translations. Please bring the preparation and the key down to one definition each, and simplify the staleness checks and the full clear. Public members, cached results and change signalling must stay as they are.

The cache has three operations that work on a single entry: GetForEntity, SetForEntity and ClearForEntity. Each one opens with the same four steps. It calls GetAll, locks the returned dictionary, calls ClearCacheForNewDatabase and then calls ClearCacheIfCollectionChanged. Only after that does it do its own work, which in ClearForEntity is a single Remove. The preparation is longer than the job it prepares for.

The repetition matters because those steps are a rule and not decoration. An entry may only be trusted if the database is still the one it came from and no change has been signalled for the collection. Nothing in the present structure enforces that rule. A fourth operation that forgets one of the two calls, or makes them before taking the lock, compiles and mostly works, and then hands out translations from the wrong database.

The key has the same weakness on a smaller scale. A Tuple of table name and id is constructed separately in all three operations. They agree today, but the agreement is by convention, and a lookup that built its key differently from the store would simply miss every time without any error.

I want one private method that owns the whole preparation and runs the caller's work inside it. UseCurrentItems takes an Action over the dictionary, fetches the dictionary, locks it, drops outdated entries and then invokes the action while still holding the lock. An operation that goes through it cannot skip a check or step outside the lock. CreateKey does the equivalent for the key.

The smaller alternative is to fold the two clearing calls into one and leave GetAll and the lock statement in each operation. That saves a line per operation but leaves the part that is easiest to get wrong, the scope of the lock, to be repeated by hand. The delegate costs a small closure allocation per call. The lookup already allocates a Tuple every time, so I accept that in exchange for a single place that defines the rule.

With the preparation in one place, the two clearing methods no longer need to clear anything. Each really answers a question: is this another database, and has the collection changed. I turn them into RegisterCurrentDatabase and HasCollectionChanged, both returning bool, and let UseCurrentItems do the one Clear. The first keeps a verb in its name because it also records the database, and a name that sounded like a pure query would hide that.

The order of the questions has to survive. At present, when the database differs, the dictionary is cleared first, so ClearCacheIfCollectionChanged finds a Count of zero and returns before asking the refresh checker. Joining the new methods with a short-circuiting or, database first, gives the same sequence: a changed database means a Clear and no question to the checker. The database method always runs, so the name is always recorded. The order matters because CheckCollectionChanged probably updates its own state when asked, judging by the comment beside it, so an extra call might swallow a signal.

Take a concrete case. _registeredDatabase is "A", the configuration now says "B", and the dictionary holds two entries. Under the present lines the names differ, both entries go, "B" is recorded, and the second method returns at once because the count is zero. Under the new lines RegisterCurrentDatabase finds a non-empty "A" that differs from "B", records "B" and returns true; HasCollectionChanged is not evaluated, and both entries go in the single Clear. The end state and the calls made to the checker are the same.

The first use is the other case to check. With _registeredDatabase null and the configuration at "A", the present method records "A" and returns without clearing. The new one computes false because the remembered name is empty, records "A" and returns false, after which the collection check decides as before. If the names are equal, the new method assigns the same value again, which has no effect. That lets the two separate assignments and the early return collapse into one straight sequence.

ClearCacheIfCollectionChanged also takes its own lock on the dictionary, although its three callers already hold that lock. The monitor is re-entrant, so this is harmless, but it suggests the method may be called without protection. Once it is only a question asked from inside UseCurrentItems, the inner lock has no purpose, and the body becomes one expression that tests Count before asking the checker.

GetForEntity needs slightly more care, because a return inside a lambda leaves only the lambda. I declare item as null before the call and let the action fill it. For table "Items" and id 5 with a stored set, the present code returns wrapper.Entity from inside the lock; the new code assigns it to item, leaves the lock and returns it because it is not null. If the entry exists but its Entity is null, the action removes the key, item stays null, and the method goes on to the database read. If there is no entry at all, the action returns early and the same read follows. That read stays outside the lock, so a slow query still does not block other users of the dictionary, and the result is still stored through SetForEntity with entitySaved false.

SetForEntity keeps its body in the same order inside the action: signal the change only if entitySaved is true, then overwrite the entry. It matters that the signal comes after the staleness check and under the same lock, as today. LocalizationSet calls this method with both true and false and also calls ClearForEntity, so the signatures stay exactly as they are and those calls compile unchanged.

Clear(bool) does not go through UseCurrentItems. It discards everything regardless of freshness, so asking the checker first would be pointless and would change when it is consulted. What I can simplify there is the early return on an empty dictionary. It reads Count before taking the lock, so the answer can already be out of date, and clearing an empty dictionary does nothing anyway. Locking and clearing unconditionally leaves the same contents, at the price of briefly taking the lock when there is nothing to remove. The change signal still comes before it and still does not depend on the count.

A test should pin the behaviour and not the structure. It should show that a stored set comes back without a second database read, that an entry holding null leads to a fresh read, that switching the configured database from "A" to "B" empties the cache without consulting the checker, and that the very first use clears nothing because of the database name. It should also check that only a store with entitySaved true raises the change signal, and that Clear(true) raises it on an empty cache. The shared caching context and the configuration are static, so such tests probably need some set-up around them.

@@ -44,34 +44,59 @@
 		}
 
 		/// <summary>
+		/// Builds the key under which the set of the given table and id is kept.
+		/// </summary>
+		private static Tuple <string, long> CreateKey (string table, long tableId)
+		{
+			return new Tuple <string, long>(table, tableId);
+		}
+
+		/// <summary>
+		/// Runs the action on the shared dictionary while holding its lock. Entries that are out of
+		/// date are dropped before the action sees the dictionary.
+		/// </summary>
+		private void UseCurrentItems (Action <Dictionary <Tuple <string, long>, CacheEntry <LocalizationSet>>> action)
+		{
+			var items = GetAll();
+			// The checks and the action share one lock on the shared dictionary so another
+			// thread cannot clear it between them.
+			lock (items) {
+				// The database goes first: when it has changed, everything is dropped anyway and
+				// the refresh checker is not asked.
+				if (RegisterCurrentDatabase() || HasCollectionChanged (items)) {
+					items.Clear();
+				}
+				action (items);
+			}
+		}
+
+		/// <summary>
 		/// zwraca obiekt tłumaczeń dla wybranej tabeli i id
 		/// </summary>
 		public LocalizationSet GetForEntity <T>(long tableId) 
 		{
 			var tableName = LocalizationSet.GetTableName <T>();
 
-			var items = GetAll();
-			// Clearing, lookup and removal share one lock on the shared dictionary so another
-			// thread cannot clear it between the checks and the read.
-			lock (items) {
-				ClearCacheForNewDatabase (items);
-				ClearCacheIfCollectionChanged (items);
-
-				var key = new Tuple <string, long>(tableName, tableId);
+			LocalizationSet item = null;
+			UseCurrentItems (items => {
+				var key = CreateKey (tableName, tableId);
 				CacheEntry <LocalizationSet> wrapper;
-				if (items.TryGetValue (key, out wrapper)) {
-					var ent = wrapper.Entity;
-					if (ent != null) {
-						return ent;
-					}
+				if (!items.TryGetValue (key, out wrapper)) {
+					return;
+				}
+				item = wrapper.Entity;
+				if (item == null) {
 					// An entry whose entity is null counts as a miss: it is dropped and the set is
 					// read from the database again.
 					items.Remove (key);
 				}
+			});
+			if (item != null) {
+				return item;
 			}
 			// The database read runs outside the lock, so two threads may both load the same key;
 			// the later write simply wins.
-			var item = LocalizationSet.GetForEntity (tableName, tableId);
+			item = LocalizationSet.GetForEntity (tableName, tableId);
 			// zapisz w cache - na wypadek jeżeli nie został umieszczony
 			SetForEntity (tableName, tableId, item, false);
 			return item;
@@ -83,10 +108,7 @@
 		/// </summary>
 		public void SetForEntity (string table, long tableId, LocalizationSet value, bool entitySaved)
 		{
-			var items = GetAll();
-			lock (items) {
-				ClearCacheForNewDatabase (items);
-				ClearCacheIfCollectionChanged (items);
+			UseCurrentItems (items => {
 				if (entitySaved) {
 					// Only a save made in this session raises the changed flag, so other sessions
 					// drop their copies.
@@ -94,8 +116,8 @@
 				}
 				// Overwrites any existing entry; a null value is stored too, and the next
 				// GetForEntity then reloads it.
-				items [new Tuple <string, long>(table, tableId)] = new CacheEntry <LocalizationSet>(value, true, null);
-			}
+				items [CreateKey (table, tableId)] = new CacheEntry <LocalizationSet>(value, true, null);
+			});
 		}
 
 		/// <summary>
@@ -103,47 +125,30 @@
 		/// </summary>		
 		public void ClearForEntity (string table, long tableId)
 		{
-			var items = GetAll();
-			lock (items) {
-				ClearCacheForNewDatabase (items);
-				ClearCacheIfCollectionChanged (items);
-				items.Remove (new Tuple <string, long>(table, tableId));
-			}
+			UseCurrentItems (items => items.Remove (CreateKey (table, tableId)));
 		}
 
 		/// <summary>
-		/// Gdy zmieniła się baza danych, to czyści cash, bo jest nieaktualny
+		/// Zapamiętuje bieżącą bazę danych; zwraca true, gdy baza się zmieniła i cash jest nieaktualny
 		/// </summary>
-		private void ClearCacheForNewDatabase(Dictionary <Tuple <string, long>, CacheEntry <LocalizationSet>> items)
+		private bool RegisterCurrentDatabase()
 		{
 			var currentdatabase = BusinessDomain.AppConfiguration.DbDatabase;
-			// The first call only remembers the current database and never clears anything.
-			if (string.IsNullOrEmpty (_registeredDatabase)) {
-				_registeredDatabase = currentdatabase;
-				return;
-			}
-			if (_registeredDatabase != currentdatabase) {
-				items.Clear();
-				_registeredDatabase = currentdatabase;
-			}
+			// The first call only remembers the current database and never reports a change.
+			var changed = !string.IsNullOrEmpty (_registeredDatabase)
+				&& _registeredDatabase != currentdatabase;
+			_registeredDatabase = currentdatabase;
+			return changed;
 		}
 
 		/// <summary>
-		/// sprawdź czy właczyć obiekt zmienił się w bazie danych, jeżeli tak, to usuń go z pamięci
+		/// sprawdź czy kolekcja zmieniła się w bazie danych
 		/// </summary>
-		private void ClearCacheIfCollectionChanged(Dictionary <Tuple <string, long>, CacheEntry <LocalizationSet>> items)
+		private bool HasCollectionChanged (Dictionary <Tuple <string, long>, CacheEntry <LocalizationSet>> items)
 		{
-			// jest pusty? Kiprzy czyść
-			lock (items) {
-				// An empty cache has nothing to drop, so the refresh checker is not asked.
-				if (items.Count == 0) {
-					return;
-				}
-				if (GetCacheRefreshChecker().CheckCollectionChanged()) {
-					// kolekcja się zmieniła, punkt serwisowy już ustawił następnym razem sprawdzanie
-					items.Clear();
-				}
-			}
+			// An empty cache has nothing to drop, so the refresh checker is not asked.
+			// gdy kolekcja się zmieniła, punkt serwisowy już ustawił następnym razem sprawdzanie
+			return items.Count > 0 && GetCacheRefreshChecker().CheckCollectionChanged();
 		}
 
 		/// <summary>
@@ -157,10 +162,7 @@
 			if (collectionChanged) {
 				GetCacheRefreshChecker().SetCollectionHasChanged();
 			}
-			if (items.Count == 0) {
-				return;
-			}
-			// jest pusty? Kiprzy czyść
+			// Everything goes, fresh or not, so the staleness checks are not needed here.
 			lock (items) {
 				items.Clear();
 			}
